An employee's birthday and entry date are available only as raw text, so any code that wants to sort, compare or count from them has to parse them itself. Make both readable as real dates, with no value when the text isn't a date. The text properties and the JSON must stay as they are.

Both birthday and in_date are plain strings that return whatever was assigned. The comment on the birthday field says so directly: the format is whatever the data source supplies, and nothing parses it. That is enough for display, and the employee management form does pass both strings on among its other text values. It is not enough for ordering or for working out an interval. Text such as 1990/5/12 sorts after 1990/10/1 although it is the earlier day, and every caller that cares would need its own parsing with its own idea of failure.

I don't want to change the type of either property. Callers use them as strings, and these objects are exchanged as JSON, so a DateTime property would alter what is written and could reject text that loads today. A further public property has a similar problem, because the serializer would probably write it out as a new field. A method avoids both, so each class gets one next to the string it reads, returning a nullable DateTime.

Parsing uses the invariant culture, so the same record gives the same day on every workstation. The cost is that an ambiguous value is read month first: 05/12/1990 is 12 May. The time part is dropped, since both values denote days. Null, empty or unreadable text gives null rather than an exception or a placeholder date, because missing personnel data is ordinary. TryParse stays lenient, so a month and day without a year take the current year; I accept that because the source format is not fixed here. The birthday comment has to change too, as it would otherwise be false.

With birthday set to 1990-05-12, a caller today gets only that string; GetBirthdayDate gives 12 May 1990 at midnight, and birthday still returns the same text. With in_date set to "unknown", GetInDate gives null and in_date still returns "unknown". Tests should pin those two cases, null and empty input, a value with a time part, and the month-first reading under a day-first current culture. One more should check that the serialized JSON has no new field.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Birthday is a string, so its date format is whatever the data source supplies; nothing
-        /// here parses it.
+        /// Birthday is a string, so its date format is whatever the data source supplies;
+        /// GetBirthdayDate reads it as a date where it can.
         /// </summary>
         private string _birthday;
         /// <summary>
@@ -152,6 +152,16 @@
         {
             get { return _birthday; }
             set { _birthday = value; }
+        }
+
+        /// <summary>
+        /// Birthday as a date, or null if the text is not one; a method, to stay out of the JSON.
+        /// </summary>
+        public System.DateTime? GetBirthdayDate()
+        {
+            System.DateTime date;
+            return System.DateTime.TryParse(_birthday, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date) ? date.Date : (System.DateTime?)null;
         }
 
         private long _school_id;
@@ -316,6 +326,16 @@
             set { _in_date = value; }
         }
 
+        /// <summary>
+        /// Entry date as a date, or null if the text is not one; a method, to stay out of the JSON.
+        /// </summary>
+        public System.DateTime? GetInDate()
+        {
+            System.DateTime date;
+            return System.DateTime.TryParse(_in_date, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date) ? date.Date : (System.DateTime?)null;
+        }
+
         private string _work_status;
         /// <summary>
         /// 劳动合同状态
